The HDE200 table write is only tested with a device that refuses the first chunk, so a write that always reported failure would pass. Cover a device that accepts every chunk and one that refuses only the last, so both outcomes are pinned.

The HDE200 test scripts its device with the fixed statuses 3 and 0 and then asserts that SetTableHde200 returns false. That catches a write that looks only at the last answer, but it says nothing about success. A library that returned false for every table, or misread a status of 0, would satisfy it just as well. Nor does it cover a write that checks the first answer and ignores the second, because the first answer is the refused one.

The two statuses are the only thing that has to vary, since the listener, the frame reading and the 1024-byte table suit every case. I therefore turn the fact into a theory that takes the first status, the last status and the expected result. Copying the test twice would repeat the whole frame-reading listener for one changed byte, and xUnit already provides what the theory needs. The test name describes only the refused-first case, so it changes to state the general rule, and the comments that promise status 3 followed by 0 have to follow.

With 3 and 0 the expected result stays false, so the present check is kept. With 0 and 0 the present lines have no case at all; the new one expects true. With 0 and 3 the new case expects false, which a write that trusts only the first answer would get wrong. The inline values need byte casts so that they match the parameter types exactly.

The accepting case rests on the table going out as exactly two frames, because the device answers at most two before it closes. The comments describe 512-byte chunks, so 1024 bytes should make two, but that is an inference about the library and the 0 and 0 case is where it would show. The assertion stays after the channel is closed and the device task has finished, so a failed expectation does not leave the listener running.

@@ -155,14 +155,17 @@
             Assert.Equal(ADraromexBase.ERROR_WRITE_BUFFER_COMMAND, error);
         }
 
-        [Fact]
-        public void HDE200_table_write_fails_when_the_device_refuses_an_earlier_chunk_and_takes_the_last()
+        [Theory]
+        [InlineData((byte)0, (byte)0, true)]
+        [InlineData((byte)3, (byte)0, false)]
+        [InlineData((byte)0, (byte)3, false)]
+        public void HDE200_table_write_succeeds_only_when_the_device_takes_every_chunk(byte first, byte last, bool expected)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Reads whole frames (a 512-byte chunk has the two-byte length): refuses the first with
-            // status 3 and takes the next; stops when the channel closes.
+            // Reads whole frames (a 512-byte chunk has the two-byte length) and answers each with
+            // the status the case gives it; stops when the channel closes.
             Task device = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -176,8 +179,8 @@
                             if ((n = stream.Read(buf, from, buf.Length - from)) <= 0) return false;
                         return true;
                     };
-                    // Answers at most two frames: the first with status 3, the next with status 0.
-                    foreach (byte status in new byte[] { 3, 0 })
+                    // Answers at most two frames. Status 0 takes the chunk and status 3 refuses it.
+                    foreach (byte status in new byte[] { first, last })
                     {
                         byte[] frame = new byte[11];
                         if (!read(frame, 0)) break;
@@ -195,12 +198,12 @@
             uint handle = 0;
             Assert.Equal(0, CHDE200_DLL.OpenChannel("127.0.0.1", port, ref handle));
             int error = 0;
-            // A 1024-byte table from address 0 arrives as more than one chunk. The write reports
-            // false even though the device accepted the last chunk.
+            // A 1024-byte table from address 0 arrives as more than one chunk. One refused chunk,
+            // whether the first or the last, makes the whole write report false.
             bool written = new GcuMakeSetTableData(handle, 1).SetTableHde200(0, 1024, new byte[1024], ref error);
             CHDE200_DLL.CloseChannel(handle);
             device.Wait();
-            Assert.False(written);
+            Assert.Equal(expected, written);
         }
 
         [Fact]
